The panel has no way to react to the tray icon itself. The only tray support attaches a caller's handler to a balloon tip click or a double click, and nothing takes that handler off again, so whatever is hooked up stays tied to the icon for as long as the icon lives. Application code should be able to give the panel a tray icon through `TrayIcon` and receive bubbling `TrayBalloonTipClicked` and `TrayDoubleClicked` events from it. The panel must let go of the icon when it is unloaded or given another one. Handlers attached directly should be detachable too. Existing attach calls must behave as they do now.

The panel is a `ContentControl` whose own state is a single flag, `contentLoaded`, and whose constructor only calls `InitializeComponent`. Nothing in it knows about a tray icon. The tray support that exists is a switch on `check ^ key`: 24 adds the handler to `TrayBalloonTipClicked` and 23 adds it to `TrayMouseDoubleClick`. There are only `+=` lines there, so the relationship is strictly one way.

That matters because of the direction of the reference. When an object's method is added to an event on the icon, the icon holds that object. A tray icon typically lives as long as the application, so a panel hooked up this way would stay reachable after it leaves the screen, and would still answer clicks. If a second panel were created and hooked up in the same way, one double click would be handled twice.

I want the panel to own this relationship. It gets a `TrayIcon` property, and it turns the two clicks on that icon into two events of its own. The owner of the panel then subscribes to the panel and never has to think about when to unhook from the icon. The panel knows when it is loaded and unloaded, which makes it the right place to decide when the hook exists.

The obvious smaller step is to add only a removal helper beside the attach code and leave the timing to callers. I do add that helper, because the panel needs it and direct users of the attach path deserve the counterpart. On its own, though, it leaves every caller to repeat the same load, unload and replacement logic. A weak event would be another route, but it still lets a discarded panel answer clicks until a collection happens, so it does not solve the double handling.

The panel's events are routed and bubble, so a window that contains the panel can handle them without holding a reference to the panel itself. They carry the panel as their source. I relay by raising a fresh `RoutedEventArgs` and leave the icon's own arguments untouched, so I do not mark the icon's event as handled and other handlers on the icon keep their chance to run.

`TrayIcon` is internal rather than public. The new removal helper, which also takes a `TaskbarIcon`, is internal as well, and I do not want to widen the public surface with that type when application code is the only intended user. The two events expose nothing but framework types, so they can be public. A dependency property would allow binding, but for an internal property set once from code a plain one is simpler and does the same job.

The timing needs care. `Loaded` can be raised more than once for the same element, for example when it sits in a tab that is switched away and back, and WPF does not promise a neat alternation with `Unloaded`. So I keep two fields: `trayIcon` is what the owner asked for, and `hookedTrayIcon` is what the panel is really attached to. `HookTrayIcon` compares the requested icon with the hooked one and returns at once if they are the same, which makes a repeated `Loaded` harmless.

Unloading calls `HookTrayIcon(null)`, which detaches from the old icon and attaches to nothing, while `trayIcon` keeps its value. When the panel is loaded again, the same icon is hooked once more without the owner doing anything. I tie this to loading and not to visibility on purpose: hiding a window to the tray is exactly when a double click on the icon is wanted, and hiding alone does not unload the content.

The setter has to work in both phases. If the icon is assigned before the panel is loaded, the setter only stores it and the `Loaded` handler attaches later. If the panel is already loaded, the setter attaches immediately, and any previous icon is released first inside `HookTrayIcon`. Assigning null while loaded simply detaches. Assigning the icon that is already hooked changes nothing.

For the selectors, I give 24 and 23 names, `TrayBalloonTipSelector` and `TrayDoubleClickSelector`, and use them in both the attach switch and the detach switch. With the numbers written out in two places, one could drift from the other and a removal would quietly miss. The panel passes 0 as the key, so the xor yields the selector itself. Selectors that match neither case still do nothing when attaching, and detaching follows the same rule.

Two inputs show that direct use is unaffected. A key of 5 with a check of 29 gives 24, so today the handler lands on `TrayBalloonTipClicked`; with the named constant it lands there as well. A key of 5 with a check of 18 gives 23 and goes to `TrayMouseDoubleClick` before and after. What is new is that the same pairs passed to `RemoveTrayClickHandler` take the handler off the matching event, which has no equivalent today.

On the panel side, take a panel that is given icon A, loaded, and then given icon B. Today there is no property to set, and a handler added to A through the switch stays on A. With the new code, A is hooked at load, and assigning B removes both relay methods from A and adds them to B. A double click on A then raises nothing from the panel, and one on B raises `TrayDoubleClicked` exactly once. Removal works although a new delegate is built from the method each time, because delegates for the same target and method compare equal.

A test should pin the lifecycle more than the plumbing. It should assign an icon before loading and check that a click reaches the panel only after loading; raise `Loaded` twice and check that one click gives one event; unload and check that a click gives none; load again and check that it works once more. It should also replace the icon and check that the old one is silent. For the helpers, it should attach and detach with the same pair for each selector, and check that detaching with the double click selector leaves a balloon tip handler in place.

What I leave alone is any code that already attaches handlers directly. It probably does so from a window that lives as long as the icon, in which case nothing leaks in practice, but whether some of it would be better served by the panel's events still has to be checked separately. The static event registrations add a small cost when the class is first initialised, which I consider acceptable. `InitializeComponent` still runs first in the constructor, and the load handlers are attached right after it.

@@ -14,11 +14,65 @@
 {
 	public class RoverPanel : ContentControl, IComponentConnector
 	{
+		internal const int TrayBalloonTipSelector = 24;
+
+		internal const int TrayDoubleClickSelector = 23;
+
+		public static readonly RoutedEvent TrayBalloonTipClickedEvent = EventManager.RegisterRoutedEvent("TrayBalloonTipClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RoverPanel));
+
+		public static readonly RoutedEvent TrayDoubleClickedEvent = EventManager.RegisterRoutedEvent("TrayDoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RoverPanel));
+
 		private bool contentLoaded;
 
+		private TaskbarIcon trayIcon;
+
+		private TaskbarIcon hookedTrayIcon;
+
 		public RoverPanel()
 		{
 			this.InitializeComponent();
+			this.Loaded += this.OnPanelLoaded;
+			this.Unloaded += this.OnPanelUnloaded;
+		}
+
+		public event RoutedEventHandler TrayBalloonTipClicked
+		{
+			add
+			{
+				this.AddHandler(RoverPanel.TrayBalloonTipClickedEvent, value);
+			}
+			remove
+			{
+				this.RemoveHandler(RoverPanel.TrayBalloonTipClickedEvent, value);
+			}
+		}
+
+		public event RoutedEventHandler TrayDoubleClicked
+		{
+			add
+			{
+				this.AddHandler(RoverPanel.TrayDoubleClickedEvent, value);
+			}
+			remove
+			{
+				this.RemoveHandler(RoverPanel.TrayDoubleClickedEvent, value);
+			}
+		}
+
+		internal TaskbarIcon TrayIcon
+		{
+			get
+			{
+				return this.trayIcon;
+			}
+			set
+			{
+				this.trayIcon = value;
+				if (this.IsLoaded)
+				{
+					this.HookTrayIcon(value);
+				}
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -42,6 +96,46 @@
 			this.contentLoaded = true;
 		}
 
+		private void OnPanelLoaded(object sender, RoutedEventArgs e)
+		{
+			this.HookTrayIcon(this.trayIcon);
+		}
+
+		private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.HookTrayIcon(null);
+		}
+
+		private void HookTrayIcon(TaskbarIcon icon)
+		{
+			// Loaded can be raised repeatedly, so never attach to the same icon twice.
+			if (object.ReferenceEquals(this.hookedTrayIcon, icon))
+			{
+				return;
+			}
+			if (this.hookedTrayIcon != null)
+			{
+				RoverPanel.RemoveTrayClickHandler(this.hookedTrayIcon, this.OnTrayBalloonTipClicked, 0, TrayBalloonTipSelector);
+				RoverPanel.RemoveTrayClickHandler(this.hookedTrayIcon, this.OnTrayDoubleClicked, 0, TrayDoubleClickSelector);
+			}
+			this.hookedTrayIcon = icon;
+			if (icon != null)
+			{
+				RoverPanel.AddTrayClickHandler(icon, this.OnTrayBalloonTipClicked, 0, TrayBalloonTipSelector);
+				RoverPanel.AddTrayClickHandler(icon, this.OnTrayDoubleClicked, 0, TrayDoubleClickSelector);
+			}
+		}
+
+		private void OnTrayBalloonTipClicked(object sender, RoutedEventArgs e)
+		{
+			this.RaiseEvent(new RoutedEventArgs(RoverPanel.TrayBalloonTipClickedEvent, this));
+		}
+
+		private void OnTrayDoubleClicked(object sender, RoutedEventArgs e)
+		{
+			this.RaiseEvent(new RoutedEventArgs(RoverPanel.TrayDoubleClickedEvent, this));
+		}
+
 		internal static WindowState GetWindowState(Window window, int key, int check)
 		{
 			return window.WindowState;
@@ -116,11 +210,24 @@
 		{
 			switch (check ^ key)
 			{
-			case 24:
+			case TrayBalloonTipSelector:
 				icon.TrayBalloonTipClicked += handler;
 				break;
-			case 23:
+			case TrayDoubleClickSelector:
 				icon.TrayMouseDoubleClick += handler;
+				break;
+			}
+		}
+
+		internal static void RemoveTrayClickHandler(TaskbarIcon icon, RoutedEventHandler handler, int key, int check)
+		{
+			switch (check ^ key)
+			{
+			case TrayBalloonTipSelector:
+				icon.TrayBalloonTipClicked -= handler;
+				break;
+			case TrayDoubleClickSelector:
+				icon.TrayMouseDoubleClick -= handler;
 				break;
 			}
 		}
